Saving the Codex permission mode goes wrong when something else happens before the save finishes. If the user session stops first, the late result still applies: the mode can jump from standard to full access, an error can appear for a session that is over, and a dialog or save belonging to the next session gets closed or ended. If a mode update arrives during a save made without the dialog, the selection jumps back to the old mode. A late result must change and report nothing after a stop, and the choice being saved must stay selected until the save ends.

The save raises IsSavingCodexPermissionMode, waits for its outcome, and then hands a callback to the dispatcher. That callback lowers the saving flag, closes the confirmation, drops the pending option, and either commits option.Value or moves the selection back. It does all of this unconditionally. Nothing in it asks whether the situation in which the save started still holds, and that missing question is the root of the first problem.

The user session stop is the event that breaks the assumption. ResetCodexPermissionModeForUserSessionStop clears the pending option, the dialog and the saving flag, and its summary says that it ends with a commit of "standard". It leaves no trace that a running save could notice. So the stop believes it has put everything into a resting state, while a callback that is still on its way can undo part of that state.

Take a concrete case. The committed mode is "standard", the user confirms full access, and the save is under way with option.Value equal to "full-access". The session stops, so the committed mode is "standard" and the saving flag is false. Then the save succeeds. Under the present lines the callback calls SetCommittedCodexPermissionMode with "full-access" and updateSelection true, so the view model holds full access after the reset. With the change the callback returns first, and the mode stays "standard".

The failing variant is milder but still wrong. If the save ends with an exception after the stop, the present callback sets an error status saying that the permission could not be changed. That message is about a choice the user can no longer act on, in a session that has ended. I want it dropped along with the rest of the result, and the task says so openly, because it is a difference someone could notice.

The worst variant involves the next session. Because the stop lowers the saving flag, a new session can open its own confirmation, or begin its own save, while the old one is still unanswered. The old callback then closes that newer dialog, nulls its pending option, and reports saving as finished when the newer save is still running. Checking only for a stopped state at completion time would miss this, since by then a session is active again.

That is why I compare identity and not a boolean. A number, _codexPermissionModeSession, is read when the save starts and advanced by each stop. If a save starts at 0 and one stop happens, the callback compares 0 with 1 and leaves everything alone. A save started in the following session reads 1 and still matches, so its own result is applied normally. Wrapping of the integer is not a practical concern, as only inequality matters.

There is already a _userSessionGeneration field beside the place where the new number goes, and reusing it is tempting. What I need, though, is a guarantee that it moves exactly when this reset runs, and which events advance it still has to be checked. If it also moved at some other moment, a legitimate result would be thrown away and the saving flag would stay raised. Advancing a dedicated number inside the reset ties the two together in one method, so the guarantee is local.

Cancelling the running save on stop is another option, but it does not close the gap by itself. A save can finish successfully just before the cancellation is requested, with its callback already queued. The callback would still need the comparison. Cancelling would also change what happens to a request already sent to the agent, which nobody is asking for. Ignoring the outdated result is enough for the state this view model is responsible for.

Where the comparison happens matters as much as what it compares. It belongs inside the dispatched work, not before Dispatch is called, because a stop could slip in between queuing and running. The number is read at the start of the save, next to where the saving flag is raised. The stop probably runs on the UI thread as well, in which case reading, advancing and comparing all happen on one thread and no locking is needed.

The second problem sits in SyncCodexPermissionMode, which holds the selection still only while the confirmation is open. Going back to standard starts a save directly, with the standard option and probably no dialog, and snapshots feed their CodexPermissionMode into this method. Suppose the committed mode is "full-access", the user picks standard, and a snapshot carrying "full-access" arrives mid-save. IsCodexPermissionModeConfirmationOpen is false, so updateSelection is true, and the selection returns to full access until the save finishes.

With the saving flag included in that condition, the same snapshot gives updateSelection false. The committed mode is still refreshed, which is important: if the save then fails, the selection returns to the latest known mode and not to a stale one. No selection is left hanging, because a result that applies always moves it, either through the commit on success or through the restore otherwise, and a stop makes its own commit.

I move the callback body into a method of its own, ApplyCodexPermissionModeSaveResult. With the outdated case returning first and the success case returning next, the failure handling reads flat instead of sitting two levels deep inside a lambda. For a result whose session is still running, the order stays as it is: saving ends, the dialog closes, the pending option is cleared, then the outcome is applied. The error text and its type are unchanged, and a cancellation still shows nothing.

Several comments would otherwise become wrong. The pending option is described as cleared after every save attempt, which no longer holds for one that a stop has overtaken. The saving flag is described as set until the completion runs, although a stop lowers it as well, and it now also holds the selection in place. The summaries of the sync and the reset need the same care. One limit remains: an overtaken save may still have taken effect at the agent, and the next snapshot should bring that mode in through the normal sync.

Tests should use a dispatcher or an agent whose completion can be held back. One should stop the session during a save to "full-access", release a success, and expect standard with nothing open; the same with a failure should expect no error status. Another should start a second save after the stop, release the first result, and expect the saving flag to remain raised. A last one should sync "full-access" during a save to standard, expect the selection to stay on standard, and then expect full access again if that save fails.

@@ -5,7 +5,8 @@
  * change. Confirming saves through the agent daemon and then, on the UI dispatcher, either commits
  * the new mode or moves the selection back to the committed one. Mode updates from outside and
  * stopping the user session go through the same commit path, which keeps the selection and the
- * derived properties in step.
+ * derived properties in step. When the user session stops during a save, the result of that save is
+ * dropped.
  */
 using Avalonia.Controls.Notifications;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +26,8 @@
     /// </summary>
     private bool _suppressCodexPermissionModeUpdates;
     /// <summary>
-    /// Option awaiting confirmation. It is cleared on cancel, after every save attempt and on
-    /// session stop, and confirming needs it to be non-null.
+    /// Option awaiting confirmation. It is cleared on cancel, on session stop and after every save
+    /// attempt that ends before its session stops, and confirming needs it to be non-null.
     /// </summary>
     private CodexPermissionModeOptionView? _pendingCodexPermissionModeOption;
 
@@ -47,8 +48,9 @@
     private bool _isCodexPermissionModeConfirmationOpen;
 
     /// <summary>
-    /// Set from the start of a save until its dispatched completion runs. While set, it blocks
-    /// cancel, changing the mode and confirming.
+    /// Set from the start of a save until its dispatched completion runs or the user session stops.
+    /// While set, it blocks cancel, changing the mode and confirming, and SyncCodexPermissionMode
+    /// leaves the selection alone so the choice being saved stays on screen.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanChangeCodexPermissionMode))]
@@ -92,6 +94,11 @@
     private bool _isPushToTalkModeEnabled;
     private bool _isConversationVoiceCaptureEnabled;
     private int _userSessionGeneration;
+    /// <summary>
+    /// Advanced each time ResetCodexPermissionModeForUserSessionStop runs. A save remembers the
+    /// number it started with, and its result is applied only while the number is still the same.
+    /// </summary>
+    private int _codexPermissionModeSession;
     private string _selectedCharacterId = "opencode";
     private string _workspacePath;
 
@@ -305,6 +312,9 @@
     {
         // Raised before the await, so change and confirm are blocked for the whole round trip.
         IsSavingCodexPermissionMode = true;
+        // Read before the await, so the completion can tell whether the user session that started
+        // this save has been stopped since.
+        var saveSession = _codexPermissionModeSession;
         var succeeded = false;
         var canceled = false;
         Exception? failure = null;
@@ -330,43 +340,66 @@
             failure = ex;
         }
 
-        // Every outcome closes the dialog, clears the pending option and ends saving before the
-        // result is applied.
-        _dispatcher.Dispatch(() =>
-        {
-            IsSavingCodexPermissionMode = false;
-            IsCodexPermissionModeConfirmationOpen = false;
-            _pendingCodexPermissionModeOption = null;
-            if (succeeded)
-            {
-                // On success, the chosen value becomes the committed mode and the selection moves
-                // to its option.
-                SetCommittedCodexPermissionMode(option.Value, updateSelection: true);
-            }
-            else
-            {
-                // On failure or cancel, the selection reverts to the last committed mode. Only a
-                // failure that is not a cancellation shows the exception message.
-                RestoreCommittedCodexPermissionModeOption();
-                if (!canceled && failure is not null)
-                {
-                    _notifications.SetStatus(
-                        $"Codexの権限を変更できませんでした: {failure.Message}",
-                        NotificationType.Error);
-                }
-            }
-        });
+        // The session is compared inside the dispatched call, so a stop that happens while the
+        // call is still queued is noticed too.
+        _dispatcher.Dispatch(() => ApplyCodexPermissionModeSaveResult(
+            saveSession,
+            option,
+            succeeded,
+            canceled,
+            failure));
+    }
+
+    /// <summary>
+    /// Runs on the UI dispatcher once a save has ended. A result whose user session has stopped is
+    /// dropped as a whole: the stop has already reset the state, and a dialog or save that is
+    /// active now belongs to a later session.
+    /// </summary>
+    private void ApplyCodexPermissionModeSaveResult(
+        int saveSession,
+        CodexPermissionModeOptionView option,
+        bool succeeded,
+        bool canceled,
+        Exception? failure)
+    {
+        if (saveSession != _codexPermissionModeSession)
+        {
+            return;
+        }
+
+        // Every other outcome closes the dialog, clears the pending option and ends saving before
+        // the result is applied.
+        IsSavingCodexPermissionMode = false;
+        IsCodexPermissionModeConfirmationOpen = false;
+        _pendingCodexPermissionModeOption = null;
+        if (succeeded)
+        {
+            // On success, the chosen value becomes the committed mode and the selection moves to
+            // its option.
+            SetCommittedCodexPermissionMode(option.Value, updateSelection: true);
+            return;
+        }
+
+        // On failure or cancel, the selection reverts to the last committed mode. Only a failure
+        // that is not a cancellation shows the exception message.
+        RestoreCommittedCodexPermissionModeOption();
+        if (!canceled && failure is not null)
+        {
+            _notifications.SetStatus(
+                $"Codexの権限を変更できませんでした: {failure.Message}",
+                NotificationType.Error);
+        }
     }
 
     /// <summary>
     /// Always updates the committed mode, but moves the selection only when no confirmation is
-    /// open.
+    /// open and no save is running. The end of a save moves the selection itself.
     /// </summary>
     private void SyncCodexPermissionMode(string? permissionMode)
     {
         SetCommittedCodexPermissionMode(
             permissionMode,
-            updateSelection: !IsCodexPermissionModeConfirmationOpen);
+            updateSelection: !IsCodexPermissionModeConfirmationOpen && !IsSavingCodexPermissionMode);
     }
 
     private void SetCommittedCodexPermissionMode(string? mode, bool updateSelection)
@@ -407,11 +440,15 @@
     }
 
     /// <summary>
-    /// Clears the pending option, the dialog and the saving flag first, then marks the agent
-    /// disconnected, so the final commit of "standard" recomputes every gate against that state.
+    /// Outdates any running save, clears the pending option, the dialog and the saving flag, then
+    /// marks the agent disconnected, so the final commit of "standard" recomputes every gate
+    /// against that state.
     /// </summary>
     private void ResetCodexPermissionModeForUserSessionStop()
     {
+        // A save still in flight holds the previous number, so its late result cannot overwrite
+        // the state set below.
+        _codexPermissionModeSession++;
         _pendingCodexPermissionModeOption = null;
         IsCodexPermissionModeConfirmationOpen = false;
         IsSavingCodexPermissionMode = false;
